A medicine line of a commission decision keeps the main concentration, the additional concentration, their two units and the free dose text in separate fields, and nothing compares them. A line can hold a number without a unit, or a dose text that still shows an older concentration, and the entity gives no sign of it.

Let calling code ask a line which of these contradictions it has, and get Russian wording to show to the user. The check must only report. It must not alter any field or block anything, and existing properties must keep working as they do.

The dose of a medicine line is spread over five fields: Concentration, MeasureUnit, AdditionalConcentration, AdditionalMeasureUnit and DoseView. Each property simply looks up its own entry in Fields and returns it or its Value. The comment in the DoseView getter says outright that the text is free and that nothing keeps it in step with the typed units. The same is true of the concentrations, because their getters only hand back a DecimalField.

This matters because the parts are used independently. I know that the edit form for this entity binds separate controls to the concentrations, the additional unit and the dose text, and assigns DoseView.Value itself. The drug demand form reads siaDoseView through the link to this line. If somebody changes a concentration and the text does not follow, the demand side probably works with the old dose while the typed fields say something else.

Take a line where Concentration is 250, MeasureUnit is set and DoseView is "500 мг". Today the three getters return exactly those values, and a caller has to know by itself that they disagree. With the new check, GetDoseDefects returns ConcentrationNotInDoseView, because the only number in the text is 500. If MeasureUnit is empty as well, the result also carries ConcentrationWithoutUnit.

The obvious alternative is to rewrite DoseView whenever a concentration or a unit changes. I decide against it for two reasons. The concentrations are exposed as field objects, so a caller writes the number through the field and never passes through a setter of this class. Besides, the text is free and may hold wording that a doctor chose, and silently replacing it in a medical record is worse than reporting a mismatch.

Composing a suggested text is also tempting, but it needs a fixed rule for how the additional concentration is joined to the main one. A slash and a plus sign mean different things in a dosage, and nothing in these fields says which one applies. Comparing numbers needs no such rule, so the check stays on firm ground.

I return a flags enum, DoseDefects, because one line can have several contradictions at once and a caller may care about only some of them. The wording is separate: DescribeDoseDefects turns any combination into Russian sentences, one per line, and gives an empty string for None. The sentences are constants beside ObjectDescription, which is already a Russian text in that place.

Both number and unit pairs follow the same rules, so one helper, GetPairDefects, serves them and receives the flags to use. An empty number with an empty unit is fine, since a line may have no structured dose at all. A number without a unit and a unit without a number are each reported, and so is a number that is zero or negative. Pairing Concentration with MeasureUnit is my inference from the names and from the parallel Additional fields.

An additional concentration without a main one gets its own flag, AdditionalWithoutMain. It can appear even if the additional pair is complete in itself. The opposite case, a main concentration with nothing additional, is ordinary and must give None when the unit and the text agree.

The text is examined only if at least one concentration is positive. A line that has nothing but a dose text is therefore accepted, because there is no number to contradict it. When a positive concentration exists and the text is empty or blank, the result is DoseViewEmpty alone from that part of the check, without two further flags that would say the same thing again.

Finding a number in the text has to be done by value and not by substring. A substring search would find 50 inside "500 мг" and would miss 0.50 in "0,5 г". ContainsNumber therefore extracts whole numbers, accepts a comma or a point as the decimal separator, and compares decimals, so 0.50 equals 0.5. It also closes a single space before a group of three digits, so "1 000 мг" is read as 1000 and not as 1 and 0.

One convention would cause false reports if I ignored it. A solution of 5 mg per 1 ml is normally written "5 мг/мл", with the 1 left out. For Concentration 5, AdditionalConcentration 1, both units set and that text, the result must be None, so an additional concentration of exactly 1 is not looked for in the text. With an additional concentration of 2 and the same text, AdditionalConcentrationNotInDoseView is reported.

Some limits remain. A text such as "1 млн ЕД" beside a concentration of 1000000 is reported, although a person sees that it is right. A unit changed from one DOSE_VIEW to another while the number stays the same is not noticed, since the unit's name belongs to the DOSE_VIEW entity and spellings in free text vary. This is why the result is advice for the caller, and why nothing here prevents a save.

Existing behaviour is untouched: the getters and setters keep their code, and the check only reads Fields[...].Value. Reading through that property gives a plain object, as the reference getters already rely on, so an empty field can be told from zero. I treat both null and DBNull as empty, because I cannot be sure which one an unset decimal field yields; this is cheap to confirm. The DoseView comment has to change too, since it should now say that a stale number can be detected.

Tests should pin down each flag alone, then a few combinations: 250 against "500 мг", 0.50 against "0,5 г", 1000 against "1 000 мг", and 50 against "500 мг", which must be reported. They should also cover the omitted 1 in "5 мг/мл", a completely empty line, a line with text only, and a zero concentration, which gives ConcentrationNotPositive and no text flag when no additional concentration is set. Finally, a test should assert that the field values are the same before and after the call.

@@ -5,14 +5,17 @@
  * the typed field objects themselves. Links to the parent decision and to the drug name,
  * measure-unit and form catalogues are read and written through the field's Value and cast to the
  * entity type. Instances come from the two static GetInstance overloads, either globally or from a
- * given Apartment.
+ * given Apartment. GetDoseDefects compares the concentrations, their units and the dose text with
+ * each other and reports contradictions without changing any field.
  */
 namespace AKUZ.Entities
 {
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -55,11 +58,47 @@
     public const string pMedicationForms = "MedicationForms";
     public const string ObjectDescription = "Препараты по врачебной комиссии";
     /// <summary>
+    /// The "msg" constants are the user texts for the DoseDefects flags of the same name.
+    /// </summary>
+    public const string msgConcentrationWithoutUnit = "Концентрация указана без единицы измерения";
+    public const string msgUnitWithoutConcentration = "Единица измерения указана без концентрации";
+    public const string msgConcentrationNotPositive = "Концентрация должна быть больше нуля";
+    public const string msgAdditionalConcentrationWithoutUnit = "Дополнительная концентрация указана без дополнительной единицы";
+    public const string msgAdditionalUnitWithoutConcentration = "Дополнительная единица указана без дополнительной концентрации";
+    public const string msgAdditionalConcentrationNotPositive = "Дополнительная концентрация должна быть больше нуля";
+    public const string msgAdditionalWithoutMain = "Дополнительная концентрация указана без основной";
+    public const string msgDoseViewEmpty = "Концентрация указана, но текст дозировки не заполнен";
+    public const string msgConcentrationNotInDoseView = "Текст дозировки не содержит указанную концентрацию";
+    public const string msgAdditionalConcentrationNotInDoseView = "Текст дозировки не содержит указанную дополнительную концентрацию";
+    /// <summary>
     /// This must stay equal to the literal passed to base() in the default constructor, since
     /// GetInstance resolves the type by _Entity while that constructor uses its own copy of the
     /// string.
     /// </summary>
     public const string _Entity = "AKUZ.DRUG_KEK_RESULT_MEDICAMENTS";
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Contradictions between the dose fields of one line; several can be present at once
+    /// </summary>
+    [Flags]
+    public enum DoseDefects
+        {
+        None = 0,
+        ConcentrationWithoutUnit = 1,
+        UnitWithoutConcentration = 2,
+        ConcentrationNotPositive = 4,
+        AdditionalConcentrationWithoutUnit = 8,
+        AdditionalUnitWithoutConcentration = 16,
+        AdditionalConcentrationNotPositive = 32,
+        AdditionalWithoutMain = 64,
+        DoseViewEmpty = 128,
+        ConcentrationNotInDoseView = 256,
+        AdditionalConcentrationNotInDoseView = 512
+        }
+
     #endregion
 
     #region Constructors
@@ -148,6 +187,8 @@
         { 
         get 
             {
+            // Only the number; its unit is MeasureUnit, and GetDoseDefects reports one that is
+            // set without the other.
             return (DecimalField)Fields[aConcentration];
             }
         }
@@ -158,6 +199,8 @@
         { 
         get 
             {
+            // Paired with AdditionalMeasureUnit in the same way as Concentration is with
+            // MeasureUnit.
             return (DecimalField)Fields[aAdditionalConcentration];
             }
         }
@@ -169,7 +212,8 @@
         get 
             {
             // Free text that sits beside the typed MeasureUnit and AdditionalMeasureUnit
-            // references; nothing here keeps it in step with them.
+            // references. Nothing here rewrites it when the typed fields change, but
+            // GetDoseDefects reports a concentration that the text does not contain.
             return (StringField)Fields[aDoseView];
             }
         }
@@ -295,8 +339,142 @@
         }
     #endregion
 
+    #region Dose checks
+
+    /// <summary>
+    /// Compares the concentrations, their units and the dose text; changes no field
+    /// </summary>
+    public DoseDefects GetDoseDefects()
+        {
+        object concentration = Fields[aConcentration].Value;
+        object additionalConcentration = Fields[aAdditionalConcentration].Value;
+
+        DoseDefects defects = GetPairDefects(concentration, Fields[pMeasureUnit].Value,
+            DoseDefects.ConcentrationWithoutUnit,
+            DoseDefects.UnitWithoutConcentration,
+            DoseDefects.ConcentrationNotPositive);
+        defects |= GetPairDefects(additionalConcentration, Fields[pAdditionalMeasureUnit].Value,
+            DoseDefects.AdditionalConcentrationWithoutUnit,
+            DoseDefects.AdditionalUnitWithoutConcentration,
+            DoseDefects.AdditionalConcentrationNotPositive);
+
+        if (IsEmptyValue(concentration) && !IsEmptyValue(additionalConcentration))
+            {
+            defects |= DoseDefects.AdditionalWithoutMain;
+            }
+
+        return defects | GetDoseViewDefects(concentration, additionalConcentration);
+        }
+
+    /// <summary>
+    /// Returns the user texts of the given defects, one per line, or an empty string for None
+    /// </summary>
+    public static string DescribeDoseDefects(DoseDefects defects)
+        {
+        string text = string.Empty;
+        text = AddDefectText(text, defects, DoseDefects.ConcentrationWithoutUnit, msgConcentrationWithoutUnit);
+        text = AddDefectText(text, defects, DoseDefects.UnitWithoutConcentration, msgUnitWithoutConcentration);
+        text = AddDefectText(text, defects, DoseDefects.ConcentrationNotPositive, msgConcentrationNotPositive);
+        text = AddDefectText(text, defects, DoseDefects.AdditionalConcentrationWithoutUnit, msgAdditionalConcentrationWithoutUnit);
+        text = AddDefectText(text, defects, DoseDefects.AdditionalUnitWithoutConcentration, msgAdditionalUnitWithoutConcentration);
+        text = AddDefectText(text, defects, DoseDefects.AdditionalConcentrationNotPositive, msgAdditionalConcentrationNotPositive);
+        text = AddDefectText(text, defects, DoseDefects.AdditionalWithoutMain, msgAdditionalWithoutMain);
+        text = AddDefectText(text, defects, DoseDefects.DoseViewEmpty, msgDoseViewEmpty);
+        text = AddDefectText(text, defects, DoseDefects.ConcentrationNotInDoseView, msgConcentrationNotInDoseView);
+        text = AddDefectText(text, defects, DoseDefects.AdditionalConcentrationNotInDoseView, msgAdditionalConcentrationNotInDoseView);
+        return text;
+        }
+
+    private static string AddDefectText(string text, DoseDefects defects, DoseDefects flag, string message)
+        {
+        if ((defects & flag) == 0)
+            {
+            return text;
+            }
+        return text.Length == 0 ? message : text + Environment.NewLine + message;
+        }
+
+    private static DoseDefects GetPairDefects(object number, object unit,
+        DoseDefects withoutUnit, DoseDefects withoutNumber, DoseDefects notPositive)
+        {
+        if (IsEmptyValue(number))
+            {
+            return IsEmptyValue(unit) ? DoseDefects.None : withoutNumber;
+            }
+        DoseDefects defects = IsPositive(number) ? DoseDefects.None : notPositive;
+        return IsEmptyValue(unit) ? defects | withoutUnit : defects;
+        }
+
+    private DoseDefects GetDoseViewDefects(object concentration, object additionalConcentration)
+        {
+        bool hasMain = IsPositive(concentration);
+        bool hasAdditional = IsPositive(additionalConcentration);
+        if (!hasMain && !hasAdditional)
+            {
+            // A line with a dose text only has no number that the text could contradict.
+            return DoseDefects.None;
+            }
+
+        object doseView = Fields[aDoseView].Value;
+        string text = IsEmptyValue(doseView) ? string.Empty : doseView.ToString();
+        if (text.Trim().Length == 0)
+            {
+            return DoseDefects.DoseViewEmpty;
+            }
+
+        DoseDefects defects = DoseDefects.None;
+        if (hasMain && !ContainsNumber(text, Convert.ToDecimal(concentration)))
+            {
+            defects |= DoseDefects.ConcentrationNotInDoseView;
+            }
+        // An additional concentration of 1 is usually left out of the text, as in "5 мг/мл".
+        if (hasAdditional && Convert.ToDecimal(additionalConcentration) != 1m
+            && !ContainsNumber(text, Convert.ToDecimal(additionalConcentration)))
+            {
+            defects |= DoseDefects.AdditionalConcentrationNotInDoseView;
+            }
+        return defects;
+        }
+
+    private static bool ContainsNumber(string text, decimal number)
+        {
+        // Whole numbers are compared by value, so 50 is not found in "500" and 0.50 is found in
+        // "0,5".
+        MatchCollection matches = doseNumber.Matches(digitGroupGap.Replace(text, string.Empty));
+        for (int i = 0; i < matches.Count; i++)
+            {
+            decimal found;
+            if (decimal.TryParse(matches[i].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out found) && found == number)
+                {
+                return true;
+                }
+            }
+        return false;
+        }
+
+    private static bool IsEmptyValue(object value)
+        {
+        return value == null || value is DBNull;
+        }
+
+    private static bool IsPositive(object number)
+        {
+        return !IsEmptyValue(number) && Convert.ToDecimal(number) > 0m;
+        }
+
+    #endregion
+
     #region Private members
     /// <summary>
+    /// A number in the dose text, with a comma or a point before the fraction
+    /// </summary>
+    private static readonly Regex doseNumber = new Regex(@"[0-9]+(?:[.,][0-9]+)?");
+    /// <summary>
+    /// The space before a group of three digits, as in "1 000"
+    /// </summary>
+    private static readonly Regex digitGroupGap = new Regex(@"(?<=[0-9])\s(?=[0-9]{3}(?![0-9]))");
+    /// <summary>
     /// Идентификатор
     /// </summary>
     public static readonly StepString siaDrugKekResultMedicamentsID = new StepString(aDrugKekResultMedicamentsID);
